When a hosted cancel finds no job behind its placeholder, or when a landed video's size cannot be worked out, the code gives up without leaving any record. Someone wondering why a cancel did nothing, or why a video has no dimensions, has nothing to go on. Both cases should leave a diagnostic warning that says why, with results and exceptions unchanged.

Two best-effort paths end in silence today. In the cancel path, an untracked placeholder is passed to RememberHostedJob and looked up again. If that second lookup is still null, the method returns before it ever sets CancelRequested. In the size probe, a bare catch turns every failure except a cancellation into null, and a probe that succeeds without a positive width and height gives the same null. From outside, a broken media tool, a damaged file and a stream with no reported size look identical.

I keep both outcomes as they are, because they are deliberately best-effort, and only add a record. ProbeDimensionsAsync is awaited with a landed path and a token and its result kept as a picture size, so throwing there would turn a missing detail into a failed landing. I use Trace.TraceWarning from the standard library: it adds no dependency and does not write to standard output by default, which matters if a protocol stream runs there. I write the type name in full so no import is needed and no short name can clash.

For the cancel, the null check moves inside the block that does the registering. The job can only still be null there, since a job found by the first lookup skips that block. Being inside also puts the looked-up media entry in scope, so the warning can separate a placeholder id the project does not know from an entry that exists but did not end up tracked. With an id such as "abc" that matches no entry and gets no job, the present lines return with no sign. The new lines return at the same point after warning that the cancel for 'abc' was skipped because the project has no media entry with that id.

For the probe, I split the conditional expression so that an unusable size is reported apart from a thrown error. If the probe reports width 1920 and height 0, the present lines give null, and the new ones give null plus a warning carrying 1920 and 0; an absent value prints as "none". If the probe throws, the result is still null, and the warning carries the exception's type and message. A 1920 by 1080 result returns the same pair with no warning. OperationCanceledException is still rethrown ahead of the general catch, so a cancelled import does not show up as a probe failure. The earlier return for files that are not videos stays silent, because nothing has gone wrong there. I log only the file name, not the full path, since that is enough to find the item.

A test can attach a trace listener and pin down four things: an unknown placeholder without a job gives one warning and no exception, an unreadable video file gives null and one warning naming the file, a cancelled token still surfaces as a cancellation with no warning, and a readable video returns its size quietly. The entry-exists-but-untracked case is probably hard to provoke without control over the pending job store, so it may have to be checked by reading.

@@ -42,9 +42,17 @@
             // job to cancel.
             RememberHostedJob(session, placeholderId, mediaKind, outputType, submitInFlight: false);
             job = PendingGenerations.FindByPlaceholder(placeholderId);
-        }
-        // The job is still missing even after registration, so there is nothing to cancel.
-        if (job is null) return;
+            // The job is still missing even after registration, so there is nothing to cancel. The
+            // warning is the only sign that the request went nowhere.
+            if (job is null)
+            {
+                string cause = placeholder is null
+                    ? "the project has no media entry with that id"
+                    : $"its media entry ({mediaKind}, output type {outputType}) could not be tracked as a job";
+                System.Diagnostics.Trace.TraceWarning($"Hosted cancel skipped for placeholder '{placeholderId}': {cause}.");
+                return;
+            }
+        }
         PendingGenerations.Update(placeholderId, current => current.CancelRequested = true);
         // Re-reads the job so the copy handed to the cancel call carries the CancelRequested flag
         // just set.
@@ -78,10 +86,21 @@
         try
         {
             MediaProbeResult probe = await new FfmpegMediaProbe().ProbeAsync(landedPath, token).ConfigureAwait(false);
-            return probe.Width is > 0 && probe.Height is > 0 ? (probe.Width.Value, probe.Height.Value) : null;
+            if (probe.Width is > 0 && probe.Height is > 0) return (probe.Width.Value, probe.Height.Value);
+            // The probe ran but gave no usable size, which is reported apart from a probe that threw.
+            string width = probe.Width?.ToString() ?? "none";
+            string height = probe.Height?.ToString() ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"No dimensions for landed video '{Path.GetFileName(landedPath)}': the probe reported width {width} and height {height}.");
+            return null;
         }
         catch (OperationCanceledException) { throw; }
-        catch { return null; }
+        catch (Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"No dimensions for landed video '{Path.GetFileName(landedPath)}': the probe failed with {error.GetType().Name}: {error.Message}");
+            return null;
+        }
     }
 
     /// <summary>What landing one job result onto the record did.</summary>
